Decks can only hand out one card per pull. Offering the player a choice of several is awkward: repeated random pulls can return the same card twice, and once one card of a choice is consumed, an ordered deck jumps back to its top and shows the skipped cards again.

It should be possible to ask a deck for several cards at once, in its usual ordered or frequency-weighted way, with no deck entry dealt twice and a shorter result when too few cards qualify. Cards without a positive frequency stay out of random choices. Consuming a card should leave an ordered deck where it was. Single pulls keep their current odds.

What I want is a deck that can lay out a choice of cards, let the caller take one, and then carry on sensibly. Today every pull gives a single ItemCard, so a caller who needs three has to loop. In a random deck nothing links one roll to the next: each roll weighs all of itemCards again, so a card with a high frequency can easily turn up twice in the same choice. Consuming each card between rolls would avoid that, but it takes the unchosen cards out of the deck as well.

The second half of the problem sits in ConsumeCard. When the removal succeeds it sets cardIndex to 0, whichever card was removed. Take an ordered deck of A, B, C, D, E from which A, B and C have been pulled, so that cardIndex is 3. Consuming B leaves A, C, D, E and a position of 0, so the next three pulls start over with A and C, which the player has just turned down. With single pulls this only hurts when something other than the top card is consumed, but with choices of several cards it would happen almost every time.

So the position has to follow the list instead of being thrown away. I look up the index of the consumed card, remove it at that index, and step cardIndex back by one only if the removed slot lies before it. In the example B is at index 1, which is below 3, so cardIndex becomes 2 and points at D in the shortened list. If the consumed card is at or after the position, nothing ahead of the position has shifted and it stays put. A card that is not in the deck still gives false and changes nothing. IndexOf and Remove use the same equality and both find the first match, so the card that leaves the deck is the same one as before.

This is a visible change for anyone who pulls from an ordered deck after consuming, and I think it is the right one. Pulling A and consuming it at once behaves as it does now: the position goes from 1 to 0 and B is next. The results only differ when more than one card had been pulled, or when cards had been pulled and a later one is consumed. I take cardIndex to be the slot of the next card to pull, which is worth confirming against PullNextCard.

For the ordered case, the new PullCards method can lean on PullNextCard, so the position moves exactly as it would for separate pulls. The one thing to add is a limit: the number of pulls is the smaller of the requested count and itemCards.Count. Without it, asking for four cards from a deck of three would go round and deal the first one again. A count of zero or less gives an empty list, and so does a missing card list, in line with the null checks the pulls already make.

The random case needs the weighted roll to work on something other than the whole deck. The roll already has the right shape: it sums the frequencies, scales them to 100 and walks the cards, subtracting until chance reaches zero or below. I would rather give that loop a candidate list than write a second version of it, so PickWeighted takes the candidates and PullRandomCard passes itemCards. Rerolling until a new card appears is the other obvious route, but it wastes rolls when one card dominates and needs its own escape when only cards with no frequency are left.

The floor of 1 on the total has to become a parameter. Suppose three cards have frequencies 6, 3 and 0.5. The full total is 9.5, so the floor has no effect on the first roll. Once the first two are dealt, only 0.5 remains; with the floor, toProb is 100 and that card covers just 50 of the 100, so half the time the roll ends with nothing. With a floor of 0, toProb is 200 and the card covers the full range. PullRandomCard keeps passing 1f, so a single pull from a deck with a tiny total can still come up empty, with the same odds as now.

A floor of 0 is only safe if the total cannot be zero, because 100f is divided by it. That is why candidates are limited to cards with a frequency above 0. It also settles an odd corner: a roll of exactly 0 would otherwise accept a leading card of frequency 0, since the comparison is less than or equal. Float rounding could still leave a sliver of chance after the last card. For a choice I give that sliver to the last candidate, because coming back one card short for that reason would be hard to explain.

The candidates come from FindAll, which builds a new list, so dealing from it never touches the deck; only ConsumeCard removes cards. No repeats means no deck entry is dealt twice. If a deck deliberately holds the same card in two slots, both copies can appear, which seems right to me. DestructionDeck and EnemyDeck derive from ItemDeck and call ShuffleDeck, and none of this changes that method, so they pick up the new ability without any work.

Tests should pin the ordered example: after A, B, C and consuming B, a request for three gives D, E, A. They should also check that asking for more cards than an ordered deck holds returns each entry once, that a random choice over 6, 3 and 0.5 always has three different cards, that a card with frequency 0 never appears in one, and that consuming an unknown card returns false and leaves the position alone.

@@ -37,6 +37,25 @@
         }
         return PullNextCard();
     }
+    public List<ItemCard> PullCards(int count)
+    {
+        List<ItemCard> hand = new List<ItemCard>();
+        if (itemCards == null)
+        {
+            return hand;
+        }
+        if (pullRandomCard)
+        {
+            return PullRandomCards(count);
+        }
+        //stop after one full turn of the deck so that no card comes round twice
+        int handSize = Mathf.Min(count, itemCards.Count);
+        while (hand.Count < handSize)
+        {
+            hand.Add(PullNextCard());
+        }
+        return hand;
+    }
     public ItemCard PullNextCard()
     {
         if (itemCards == null || itemCards.Count == 0)
@@ -56,13 +75,18 @@
         {
             return false;
         }
-        //just remove the card - should be quicker than searching for the card though!
-        bool ret = itemCards.Remove(consumeCard);
-		if ( ret )
-		{
-			cardIndex = 0;
-		}
-        return ret;
+        int removedIndex = itemCards.IndexOf(consumeCard);
+        if (removedIndex < 0)
+        {
+            return false;
+        }
+        itemCards.RemoveAt(removedIndex);
+        //cards behind the removed one move up a slot, so the position moves with them
+        if (removedIndex < cardIndex)
+        {
+            cardIndex--;
+        }
+        return true;
     }
     public ItemCard PullRandomCard()
     {
@@ -70,16 +94,21 @@
         {
             return null;
         }
+        return PickWeighted(itemCards, 1f);
+    }
+    //if the frequencies add up to less than minimumTotal, the pick can come up empty
+    private ItemCard PickWeighted(List<ItemCard> candidates, float minimumTotal)
+    {
         float chance = UnityEngine.Random.Range(0f, 100f);
         float totalChance = 0f;
         ItemCard ret = null;
-        foreach (ItemCard card in this.itemCards)
+        foreach (ItemCard card in candidates)
         {
             totalChance += card.frequency;
         }
-        totalChance = Mathf.Max(totalChance, 1f);
+        totalChance = Mathf.Max(totalChance, minimumTotal);
         float toProb = 100f / totalChance;
-        foreach (ItemCard crd in itemCards)
+        foreach (ItemCard crd in candidates)
         {
             chance -= crd.frequency * toProb;
             if (chance <= 0)
@@ -90,6 +119,24 @@
         }
         return ret;
     }
+    private List<ItemCard> PullRandomCards(int count)
+    {
+        List<ItemCard> hand = new List<ItemCard>();
+        //work on a copy, and leave out cards that have no chance of being pulled
+        List<ItemCard> candidates = itemCards.FindAll(card => card.frequency > 0);
+        while (hand.Count < count && candidates.Count > 0)
+        {
+            ItemCard pulled = PickWeighted(candidates, 0f);
+            if (pulled == null)
+            {
+                //only float rounding gets us here, so the last card takes the remainder
+                pulled = candidates[candidates.Count - 1];
+            }
+            candidates.Remove(pulled);
+            hand.Add(pulled);
+        }
+        return hand;
+    }
     public System.Collections.Generic.IList<ItemCard> AllCards()
     {
         return itemCards;
